The image material report only offers its eight columns one property at a time, so anyone building a usage overview has to pick and order them by hand. Let callers get the account, idea, file name and count columns together, in declaration order, with the two binding columns as a pair and the unpaid reason each available on request and left out by default. The existing properties keep working.

The report class holds eight Column objects, built once per instance, and hands each one out through its own get-only property, as PaidReason does by returning paidReason. The header comment says as much: callers read whichever column properties they need. That is enough for one column, but it leaves the choice of a sensible set to every caller. Someone who wants to show how an image is used has to know which columns belong together and in which order, and can easily take bindingTrackType while forgetting deepBindingTrackType.

I want the report itself to offer that selection. Five columns are always useful for a usage overview: accountId, md5, ideaCount, fileName and planCount. The binding columns answer a separate question and only make sense as a pair, so one switch governs both. The unpaid reason is a payment matter and gets its own switch. Both switches default to false, so the plain call stays compact. The order follows the declaration order of the columns, which avoids inventing a second ordering that could drift from the first.

I choose a method, GetUsageColumns, over another property. TableReport may well inspect the properties of its subclasses to find the columns; that still has to be checked, but a method stays clear of the question, and the two options need parameters anyway. A single list of all eight columns would be simpler, yet callers would be back to filtering it by hand. Taking column names as strings would allow any combination, but it would bring in spelling mistakes and a rule for unknown names, for a need that two booleans cover.

Today there is no call that yields a set; a caller writes out five property reads for the basic overview and eight for everything. With the new method, GetUsageColumns() returns accountId, md5, ideaCount, fileName, planCount. GetUsageColumns(includeBinding: true) returns seven entries, ending in bindingTrackType and deepBindingTrackType. With only includePaidReason set, the result has six entries and paidReason comes directly after planCount. With both set, all eight appear and paidReason is last. The entries are the very objects held in the fields, so the PaidReason property and the last entry of the full selection are the same instance.

Each call builds a fresh List, so a caller may append or reorder entries without affecting the next caller, and the class still keeps no state beyond its columns. The list type needs the System.Collections.Generic import. The header comment also has to change, because reading single properties is no longer the only way in. A test should pin down the order and length for all four switch combinations, that the entries are the same instances the properties return, and that altering one returned list leaves a second call's result intact.

@@ -2,9 +2,12 @@
  * Defines the column set of an image material report as a TableReport subclass, with eight Column
  * objects built once per instance by readonly field initializers and handed out unchanged by
  * get-only properties. Each Column receives its property's name through nameof, a Chinese display
- * label and a null third argument. The class keeps no other state and needs no call order, so
- * callers simply read whichever column properties they need.
+ * label and a null third argument. GetUsageColumns hands out a ready-made selection of the same
+ * objects. The class keeps no other state and needs no call order, so callers read whichever
+ * column properties they need or ask for that selection.
  */
+using System.Collections.Generic;
+
 namespace Prilarix.Data.V3.Huichuan
 {
     public class MaterialReportImage : TableReport
@@ -97,5 +100,35 @@
                 return paidReason;
             }
         }
+
+        /// <summary>
+        /// Returns the columns of an image usage overview in declaration order. The binding pair
+        /// and the unpaid reason are included only on request. Every call builds a new list, so
+        /// callers may change the result freely.
+        /// </summary>
+        public IList<Column> GetUsageColumns(bool includeBinding = false, bool includePaidReason = false)
+        {
+            List<Column> columns = new List<Column>
+            {
+                accountId,
+                md5,
+                ideaCount,
+                fileName,
+                planCount
+            };
+
+            if (includeBinding)
+            {
+                columns.Add(bindingTrackType);
+                columns.Add(deepBindingTrackType);
+            }
+
+            if (includePaidReason)
+            {
+                columns.Add(paidReason);
+            }
+
+            return columns;
+        }
     }
 }
